The report paragraph tests mostly trust the message shown and the form that is already open. A save that is refused is not followed by any look at what is stored, the graph mode of an added paragraph is only compared before the list is refreshed, and the item name that pie mode copies is never read back. Answering No to the delete question has no case either. Extend the tests so that refused saves and declined deletes are shown to leave stored data alone, and accepted saves are confirmed from newly opened forms. Every existing check stays.

The tests here drive real forms against a test server, and their weak point is where they look for the result. After a save they mostly read the grid or the message list belonging to the form that made the save. That proves what the form shows. It does not prove what a user finds on opening the same paragraph again, and for report settings that is the part that counts.

The clearest gap is the refused indicator save. The test presses SaveButton, sets TargetSortCode to 01, presses SaveButton again and compares the two messages. Suppose the form stores its rows first and only then complains about the empty type. Under the present lines the texts are still "指标类型不能为空！" and "保存成功！", and the state can still be 2, so the test passes. With a read between the two saves, paragraph 02 gives 0101 and 0102 where nothing is expected, and the test fails at the right spot.

The paragraph dialog has the same shape. Its first SaveButton_Click is meant to be refused, and the handler goes straight on to tick IsShowGraph. I want a check exactly there, before the tick, because once the second save goes through paragraph 02 is legitimately present and the question can no longer be asked. A check after the dialog finishes comes too late to tell one store from two.

For these reads I prefer a freshly opened form over another look at the open list. The open list may simply not have caught up while the dialog is showing, so an absent row in it says little. A new Pre_ModelParaList has to load its rows itself. I therefore add IsStored, which shows a new list, asks FindRow for the paragraph, closes the list and returns whether the result is zero or more.

The indicators get a matching reader, StoredTargets, built on OpenIndicators, which already opens the form directly for a paragraph and a graph mode. It returns the target codes in grid order as a string array sized by AvailabilityDataRows, reading from row 1, the same row the ParaId check uses as its first data row. An array is enough because the count is known up front, so no further using directive is needed. Returning codes and not just a count also catches a save that keeps the right number of rows but the wrong ones.

Pressing RefreshButton everywhere would be the alternative the code itself suggests. It suits the list once the dialog is done, and I keep it there, but it acts on the very form under test and does nothing for the indicators form. Querying the server's data directly would be stricter, yet it would tie these tests to storage details that they otherwise avoid.

The accepted add deserves a little more as well. At present "03" is compared before RefreshButton, and only the name "财务状况" is compared after it. If GraphMode were put into the grid but dropped on the way to storage, the present lines would pass: the early comparison sees "03" and the later one never asks. Comparing GraphMode again after the refresh turns that into a failure, because the reloaded cell would be empty.

I also reopen paragraph 02 through UpdateButton and read the dialog's own controls, since the list and the dialog can load the same field differently. The handler copies GraphMode and IsShowGraph into outer variables, and the assertions follow once the button press returns. If the dialog never opens, savedMode stays null and the comparison with "03" fails, so the check cannot be skipped silently. The handler saves nothing, so the record is left as it is.

Declining a delete becomes a test of its own, because it needs a paragraph that nothing else in the test has altered. It takes the stored target codes of paragraph 01 first, answers No, and then expects the paragraph in the open list, in a fresh list, and with the same codes. The starting codes are required to number two; otherwise two empty results would compare equal and prove nothing. The message list must hold only "是否删除当前记录？", which shows that the question really was asked.

Pie mode has one more loose end. The form copies the first row's item name into the second row while typing, and the only reading of a saved row near the end is that row 1 has a ParaId. I reopen paragraph 02 with mode 03 and expect "分公司" in both rows, then compare the codes with 0101 and 0102. A save that wrote only row 1 passes today and fails under the new comparison. The check that paragraph 01 still has two indicators stays and follows directly after.

Some of this rests on behaviour I should confirm when running the tests. An empty indicators form should report zero available rows, which is what the refused case needs, and opening then closing such a form should raise no message, since the exact message comparison comes shortly afterwards. Both are probably so. Rows are also expected back in the order they were entered; if the order turns out not to be guaranteed, the comparison should sort and not fall back to a count.

The opening comment describes the helpers, so it gains a sentence for the two new ones. Nothing outside the tests changes, and OpenIndicators and FindRow keep their signatures and results. The extra forms cost a few more loads per test, which I accept, because each one is closed straight after reading and each answers a question that the form being tested cannot answer about itself.

@@ -5,7 +5,8 @@
  * indicators form among the desktop's MDI children after the list's Select button opens it.
  * OpenIndicators builds a BillInfo table holding a single Paragraph row and opens the indicators
  * form directly with that table and a graph mode. Edit dialogs are driven by handlers registered
- * with Ui.When before the button that opens them is pressed.
+ * with Ui.When before the button that opens them is pressed. IsStored and StoredTargets open a
+ * fresh form, read the paragraphs or the indicators from it and close it again.
  */
 using System;
 using System.Data;
@@ -55,6 +56,31 @@
             dsc.GraphMode = graphMode;
             dsc.Show();
             return dsc;
+        }
+
+        private static bool IsStored(string paragraph)
+        {
+            // A fresh list loads its own rows, so a list that is already open cannot hide a change.
+            Pre_ModelParaList list = new Pre_ModelParaList();
+            list.Show();
+            bool found = FindRow(list, paragraph) >= 0;
+            list.Close();
+            return found;
+        }
+
+        private static string[] StoredTargets(string paragraph, string graphMode)
+        {
+            // The target codes come back in grid order, and a paragraph without indicators gives
+            // an empty array.
+            Pre_ModelParaDsc dsc = OpenIndicators(paragraph, graphMode);
+            GridInput grid = (GridInput)dsc.FindControl("gridInputAddRow");
+            string[] targets = new string[grid.AvailabilityDataRows];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = Convert.ToString(grid[i + 1, "TargetCode"]);
+            }
+            dsc.Close();
+            return targets;
         }
 
         [Fact]
@@ -80,6 +106,8 @@
                     // Ticking IsShowGraph unlocks GraphMode, and the second save succeeds while
                     // the dialog stays visible.
                     Ui.Call(edit, "SaveButton_Click", null, EventArgs.Empty);
+                    // The refused save has stored nothing.
+                    Assert.False(IsStored("02"));
                     ((InputCheckBox)edit.FindControl("IsShowGraph")).Checked = true;
                     Assert.False(mode.ReadOnly);
                     mode.SelectedValue = "03";
@@ -94,6 +122,20 @@
                 Assert.Equal("03", list.gridQuery1[FindRow(list, "02"), "GraphMode"]);
                 Ui.Toolbar(list, "RefreshButton");
                 Assert.Equal("财务状况", list.gridQuery1[FindRow(list, "02"), "ParagraphName"]);
+                Assert.Equal("03", list.gridQuery1[FindRow(list, "02"), "GraphMode"]);
+
+                // The edit dialog opened again for the new paragraph shows the saved graph choice.
+                object savedMode = null;
+                bool graphShown = false;
+                list.gridQuery1.Row = FindRow(list, "02");
+                using (Ui.When<Pre_ModelParaEdit>(edit =>
+                {
+                    savedMode = ((InputComboBox)edit.FindControl("GraphMode")).SelectedValue;
+                    graphShown = ((InputCheckBox)edit.FindControl("IsShowGraph")).Checked;
+                }))
+                    Ui.Toolbar(list, "UpdateButton");
+                Assert.Equal("03", savedMode);
+                Assert.True(graphShown);
                 list.Close();
             }
         }
@@ -143,6 +185,29 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheParagraphAndItsIndicators()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                string[] targets = StoredTargets("01", "01");
+                Assert.Equal(2, targets.Length);
+                Pre_ModelParaList list = new Pre_ModelParaList();
+                list.Show();
+                list.gridQuery1.Row = FindRow(list, "01");
+                // Answering No leaves the row in the open list as well as in the stored data.
+                messages.Answer = DialogResult.No;
+                Ui.Toolbar(list, "DelButton");
+                Assert.True(FindRow(list, "01") >= 0);
+                Assert.True(IsStored("01"));
+                Assert.Equal(targets, StoredTargets("01", "01"));
+                Assert.Equal(new[] { "是否删除当前记录？" }, messages.Texts.ToArray());
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void IndicatorsOfAParagraphAreChangedAndDeletedFromItsOptions()
         {
             using (TestServer server = new TestServer())
@@ -213,6 +278,8 @@
                 // TargetSortCode is set to 01, the save succeeds, the form moves to state 2, the
                 // type name fills in, and row 1 gains a ParaId.
                 Ui.Toolbar(dsc, "SaveButton");
+                // Nothing is stored for paragraph 02 until the type is given.
+                Assert.Empty(StoredTargets("02", "03"));
                 dsc.FindControl("TargetSortCode").Text = "01";
                 Ui.Toolbar(dsc, "SaveButton");
                 Assert.Equal(new[] { "指标类型不能为空！", "保存成功！" }, messages.Texts.ToArray());
@@ -221,6 +288,14 @@
                 Assert.NotNull(grid[1, "ParaId"]);
                 dsc.Close();
 
+                // Both rows of paragraph 02 are stored, each with the shared item name.
+                dsc = OpenIndicators("02", "03");
+                grid = (GridInput)dsc.FindControl("gridInputAddRow");
+                Assert.Equal("分公司", grid[1, "ItemName"]);
+                Assert.Equal("分公司", grid[2, "ItemName"]);
+                dsc.Close();
+                Assert.Equal(new[] { "0101", "0102" }, StoredTargets("02", "03"));
+
                 // Reopening paragraph 01 with mode 01 loads its two stored indicators.
                 dsc = OpenIndicators("01", "01");
                 Assert.Equal(2, ((GridInput)dsc.FindControl("gridInputAddRow")).AvailabilityDataRows);
